The pig skill can be spent on nothing. It reports a target as soon as any suitable enemy is in reach, even one that cannot take the pig form, but the cast then skips that enemy and does nothing at all. When several enemies qualify, the victim is simply whichever comes last in the army list, however far away.

A cast should land on any enemy that made the skill ready. Bosses come first, then enemies that can become pigs, then the rest, nearest first within each group. Enemies that cannot become pigs, bosses aside, should still take the damage and the 1.5 second block. Bosses keep their own block, whether or not they accept the pig form.

The skill asks for a target twice, and the two questions differ. `hasTarget` calls `findTarget(true)`, which sets `pIgnoreTransformCheck` and so accepts an enemy without consulting `canTransformTo(mDummyPig)`. The cast handler relies on the default, `false`, and that makes the pig check mandatory. The comment in `hasTarget` admits as much: it can report true for an enemy that the cast then passes over.

The consequence follows directly. Suppose one enemy stands in range, `canBeTarget()` is true, it is not an `A1Rabbit`, and `canTransformTo` returns false for it. `findTarget(true)` returns that enemy, so the skill counts as ready. When the animation event arrives, the handler's search returns null and the `target != null` branch is skipped, so there is no damage and no block. Probably the cooldown is spent all the same, though that is decided elsewhere and I would have to check it.

There are two ways to make the answers agree. The strict one is to have `hasTarget` apply the pig check too, so the skill waits until somebody can be transformed. That is the smaller change, but it makes the skill sit idle against a group that resists the pig form, and it discards the damage, which has nothing to do with the transformation. Somebody also chose on purpose to leave the check out of `hasTarget`, so readiness is evidently meant to be generous. I prefer to keep the readiness condition and make the cast honour it.

Honouring it means the cast needs a third outcome. At present there are two: a boss gets `onBlocked(getSkillDuration(), true)` and the "piggy" animation if the block takes hold, and everyone else goes through `transformTo` and then a 1.5 second block. An enemy that refuses the pig form must not be pushed through `transformTo`, since the refusal is precisely what `canTransformTo` expresses. It can still take the hit and the same `onBlocked(1.5f, false)`, without a dummy pig being spawned for it.

Once refusing enemies become legal targets, the order of choice matters. The present scan runs from the end of the list and returns the first match. If I only dropped the check, a refusing enemy late in the list would steal the cast from a perfectly good pig candidate earlier on, which would be a step backwards. So candidates need a ranking, and a small integer rank says it most plainly: none, block only, pig, boss.

I put bosses at the top for a reason visible in the search itself. In `MODE_BOSS` the range check is dropped, which suggests the skill is meant to reach the boss there, and the boss block lasts for the skill duration. Bosses are also never given to `transformTo`, so asking them whether they accept a dummy pig is irrelevant. The rank therefore tests `BigBossController` before `canTransformTo`, and a boss that refuses the pig form becomes a valid target for the cast as well. That is a noticeable difference, but it is the same mismatch in another guise.

Within one rank, list position is a poor criterion, because it says nothing about the battlefield. Distance from the caster is a better one, and it needs only the transforms. I store the difference in a `Vector2`, so that depth on the z axis does not count, and compare `sqrMagnitude`, since only the ordering matters. Attack strength would be another possible criterion, but it would tie the choice to how damage values are represented, and nearest is easier for a player to read on screen.

A concrete case shows the difference. Take two transformable enemies in range, the one at index 0 a single unit away and the one at index 1 four units away. The present loop starts at index 1, finds it acceptable and returns it. The new loop also visits index 1 first and records it with a squared distance of 16, then visits index 0, sees the same rank with a squared distance of 1, and replaces it. The nearer enemy becomes the pig.

Now let the enemy at index 1 refuse the pig form. The present cast skips it and takes index 0, and the new one reaches the same result through rank, because pig beats block only whatever the distance. Remove index 0 altogether and the present cast does nothing, while the new one returns the refusing enemy, damages it and blocks it for 1.5 seconds. With an enemy of equal rank at exactly equal distance, the strict comparison keeps the one met first, which is the later in the list, as the current scan would.

The range test must stay part of acceptance and not come after it. If I picked the best candidate first and checked range at the end, a boss out of reach would hide a pig candidate standing next to the caster. So `bestRank` and `bestDistance` move only once `isTargetInAttackRange` has agreed, or when `checkRange` is false. Testing rank and distance beforehand merely spares range checks for enemies that could not win anyway.

One ordering detail in the handler deserves care. The rank has to be read before `getHit`, because the hit might kill the enemy or change its state, and `canTransformTo` could then answer differently. Today the suitability check happens during the search, ahead of the damage, so reading the rank before the hit keeps a transformable target on the `transformTo` path even if the damage is large. It does mean `canTransformTo` is asked again for the chosen enemy, which should be harmless if it is a plain query, as its name suggests.

`hasTarget` then calls the very same search as the cast, and the ignore flag has no remaining purpose. Its answer stays what it is now, because any non-rabbit enemy that can be targeted and is in reach gets a rank above none. The search no longer stops at the first match, so each readiness question walks the whole army, which should be cheap for lists of this kind. An enemy can still die or walk out of range between the readiness check and the animation event, and in that case an empty cast remains correct. The two `setUp` methods and the constructor stay alone, so `BaseSkillController` and `A3SkillController` keep working as they are.

Tests should pin the agreement first: with a single refusing enemy in range, `hasTarget` is true and the cast damages and blocks it without `transformTo`. Next come the ranking cases, with a near refusing enemy losing to a far transformable one, a boss beating both, and an unreachable boss outside `MODE_BOSS` losing to a reachable enemy. A pair of equal rank should resolve to the nearer one in either list order. Finally, an army made up only of `A1Rabbit` should still give no target at all.

@@ -1,7 +1,9 @@
 /*
  * Turns an enemy into a pig when the skill animation event fires. It damages the chosen target
- * using half the skill power. Boss targets are blocked for the skill duration, while other targets
- * get a pooled dummy pig parented to them, are transformed and are blocked for 1.5 seconds.
+ * using half the skill power. Boss targets are blocked for the skill duration. Targets that can
+ * take the pig form get a pooled dummy pig parented to them, are transformed and are blocked for
+ * 1.5 seconds. Any other target is only damaged and blocked for 1.5 seconds. Bosses are chosen
+ * first, then enemies that can become pigs, then the rest; the nearest one wins within a group.
  * setUp(GameCharacterController, AnimationController) caches the dummy pig prefab used to test
  * canTransformTo. A3SkillController passes the skill effect through setUp(Transform) after
  * equipping.
@@ -12,6 +14,12 @@
     using ralderix;
 
     public class A3PigTransformSkillBehavior : BaseSkillBehavior {
+        // How well an enemy suits the skill. A higher rank always beats a lower one.
+        private const int RANK_NONE = 0;
+        private const int RANK_BLOCK_ONLY = 1;
+        private const int RANK_PIG = 2;
+        private const int RANK_BOSS = 3;
+
         private GameCharacterInfo mDummyPig;
         private Transform mSkillFx;
 
@@ -43,6 +51,8 @@
                 var target = findTarget();
 
                 if (target != null) {
+                    // Read before the hit, so the damage cannot change which effect is applied.
+                    var rank = getTargetRank(target);
                     var atk = holder.getAttackController().getAttackData(true).getDamage(false);
                     // getSkillPower() / 2 is integer division, so a power of 15 gives 7.
                     var damage = LogicGeneral.calcBonusValue(atk, getSkillPower() / 2, true);
@@ -57,7 +67,7 @@
                         if (target.onBlocked(getSkillDuration(), true)) {
                             target.getAnimationController().playAnimation("piggy", false);
                         }
-                    } else {
+                    } else if (rank == RANK_PIG) {
                         var poolsMgr = holder.getGameManager().getPoolsManager();
                         var dummyPigInfo = poolsMgr.spawnDummyPig();
 
@@ -68,6 +78,9 @@
 
                         target.transformTo(dummyPigInfo, GameData.getInstance().getDummyPig(target.getData().getAverageAttackSpeed()), this);
 
+                        target.onBlocked(1.5f, false);
+                    } else {
+                        // This enemy refuses the pig form, so it is held in its own shape.
                         target.onBlocked(1.5f, false);
                     }
 
@@ -81,9 +94,8 @@
         }
 
         protected override bool hasTarget() {
-            // The canTransformTo check is skipped here, so hasTarget can report true for an enemy
-            // that the cast's own findTarget() then passes over.
-            return findTarget(true) != null;
+            // The cast uses the same search, so an enemy that makes the skill ready can be hit.
+            return findTarget() != null;
         }
 
         public override Rect getEffectRange() {
@@ -95,12 +107,26 @@
             return new Rect(coord.x, coord.y, attackRange.x, attackRange.y);
         }
 
-        private GameCharacterController findTarget(bool pIgnoreTransformCheck = false) {
-            return findTarget(getCharacter().getOpponentArmy(), pIgnoreTransformCheck);
+        private int getTargetRank(GameCharacterController pTarget) {
+            if (!pTarget.canBeTarget() || pTarget is A1Rabbit) {
+                return RANK_NONE;
+            }
+
+            // Bosses are never transformed, so whether they accept the pig form does not matter.
+            if (pTarget is BigBossController) {
+                return RANK_BOSS;
+            }
+
+            return pTarget.canTransformTo(mDummyPig) ? RANK_PIG : RANK_BLOCK_ONLY;
         }
 
-        private GameCharacterController findTarget(List<GameCharacterController> pTargetList, bool pIgnoreTransformCheck = false) {
+        private GameCharacterController findTarget() {
+            return findTarget(getCharacter().getOpponentArmy());
+        }
+
+        private GameCharacterController findTarget(List<GameCharacterController> pTargetList) {
             var numEnemies = pTargetList.Count;
+            GameCharacterController best = null;
 
             if (numEnemies > 0) {
                 var attackCtr = getCharacter().getAttackController();
@@ -108,25 +134,33 @@
                 var checkRange = getCharacter().getGameManager().getCurrentGameMode() != GameConstants.MODE_BOSS;
                 var weapon = getWeapon();
 
-                // The scan runs from the last enemy to the first and returns the first match. It
-                // skips untargetable enemies, A1Rabbit and enemies that cannot take the pig form,
-                // unless pIgnoreTransformCheck is set.
+                var origin = getCharacter().transform.position;
+                var bestRank = RANK_NONE;
+                var bestDistance = float.MaxValue;
+
+                // The scan covers the whole army and keeps the highest rank, then the shortest
+                // distance. On a full tie the enemy later in the list wins.
                 for (var i = numEnemies - 1; i >= 0; i--) {
                     var charCtr = pTargetList[i];
+                    var rank = getTargetRank(charCtr);
 
-                    if (charCtr.canBeTarget()) {
-                        if (pIgnoreTransformCheck || charCtr.canTransformTo(mDummyPig)) {
-                            if (!(charCtr is A1Rabbit)) {
-                                if (!checkRange || attackCtr.isTargetInAttackRange(weapon, charCtr, true)) {
-                                    return charCtr;
-                                }
+                    if (rank != RANK_NONE && rank >= bestRank) {
+                        // Vector2 drops the depth, which says nothing about the distance.
+                        Vector2 offset = charCtr.transform.position - origin;
+                        var distance = offset.sqrMagnitude;
+
+                        if (rank > bestRank || distance < bestDistance) {
+                            if (!checkRange || attackCtr.isTargetInAttackRange(weapon, charCtr, true)) {
+                                best = charCtr;
+                                bestRank = rank;
+                                bestDistance = distance;
                             }
                         }
                     }
                 }
             }
 
-            return null;
+            return best;
         }
     }
 }
